Stored passwords can be removed for one profile or for every profile at once, with nothing in between. Entries are keyed by a hash of the profile, so an entry whose profile has changed or gone can only be cleared by rebuilding the old profile or by wiping everyone's passwords. The credential service should offer a clean-up that takes the profiles still in use and removes every other entry this application stored, leaving the passwords of those profiles readable, including ones held only under the legacy ID. Both existing removals must behave as they do now.

The delete side of this service has two settings. RemoveStoredCredentials with a profile computes the advanced and simple hashes, formats both into IDs through AppIDFormat and deletes those two. The parameterless RemoveStoredCredentials lists the store's IDs, keeps those that start with the application's prefix and deletes all of them. Between "exactly this profile" and "everything" there is no way to say "everything except what is still in use".

That gap matters because the key is a hash. An ID cannot be turned back into a profile, so looking at a leftover entry does not tell me whose it was. If a profile is altered in a way that feeds the hash, which probably includes its connection details, the new state hashes to new IDs, and the old pair stays behind unless someone still holds the profile as it was. The only other remedy is the full wipe, which costs every profile its saved password.

The comparison therefore has to run in the direction the hash allows: from known profiles to IDs. I take the profiles to keep, compute their IDs, and delete each prefixed entry that is not among them. The obvious alternative is to have callers remove the old profile before every change, using the existing per-profile method. That depends on each caller remembering to do so, and it does nothing for entries already orphaned. A method named RemoveStoredCredentialsExcept needs only the current list, and it can be run at any time.

Both IDs of a kept profile must be spared, not only the advanced one. The read path falls back to the legacy ID and rewrites the password under both only when that fallback hits, so a profile that has not been read since the advanced hash arrived may have nothing but a legacy entry. Keeping only advanced IDs would delete exactly the password that still awaits migration. To stop the keep rule and the per-profile delete from drifting apart, I put the pair of IDs in one small helper, GetApplicationIDs, and use it in both. It returns a filled array, so both hashes are computed before the first delete and the order remains advanced, then legacy.

Take a store with four entries under our prefix, ending in a0, s0, a1 and s1, plus one foreign entry. The profile in use now hashes to a1 and s1; a0 and s0 come from its earlier state. Today the parameterless removal deletes all four, and the per-profile removal called with the current profile deletes a1 and s1, the two we want to keep. With the new method and that profile in the list, the keep set holds the a1 and s1 IDs, so only a0 and s0 go. The foreign entry fails the prefix check in every case. If the store held only s1 for that profile, s1 would survive as well.

The parameterless removal is then the same operation with nobody to keep, so it delegates with an empty sequence and the prefix match lives in one place. The keep set is empty, the extra condition is always true, and the same IDs are deleted as before. The comment on AppIDFormat names the parameterless method as the one that matches the prefix, so it has to point at the new method instead.

An empty list passed by a caller also means a full wipe. That is consistent, but a caller whose profile list failed to load could be surprised, so the summary says it outright. The keep set is built before the store is listed or touched, so a null sequence or a profile that fails to hash throws with nothing deleted. The matching IDs are still materialised before the delete loop. The comparison is exact, so it relies on GetCredentialIDs returning IDs as they were written, which has to be checked against the real handler. Callers that hold the service as ICredentialService will probably need the member declared there too before they can use it.

Tests with a fake handler should pin down that kept profiles retain both entries, that a legacy-only entry of a kept profile survives, that orphaned entries go and foreign ones stay, and that an empty list matches the parameterless call. One more should confirm that the per-profile removal still deletes the advanced ID first and the legacy ID second.

@@ -3,13 +3,15 @@
  * formed from AppIDFormat and a hash of the profile. Each write and each profile delete covers two
  * IDs, one from the advanced hash and one from the simple (legacy) hash. A read tries the advanced
  * ID first, then falls back to the legacy ID. When the fallback hits, the password is written
- * again under both IDs.
+ * again under both IDs. Entries can also be removed in bulk, either all of them or all but those
+ * of a given set of profiles.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SiMon_Classes;
 using PelroVan.WPF.Interfaces;
 using PelroVan.WPF.Interfaces.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -20,8 +22,8 @@
         #region Constants
 
         /// <summary>
-        /// The prefix of this format is also what the parameterless RemoveStoredCredentials matches
-        /// on, so the two must stay in step.
+        /// The prefix of this format is also what RemoveStoredCredentialsExcept matches on, so the
+        /// two must stay in step.
         /// </summary>
         public const string AppIDFormat = "SiMonEnv//{0}";
 
@@ -104,23 +106,46 @@
 
         #region Delete Credentials
 
+        /// <summary>
+        /// The IDs a profile's password can be stored under: the advanced one, then the legacy one.
+        /// </summary>
+        private static IEnumerable<string> GetApplicationIDs(clsUserProfile profile)
+        {
+            return new[]
+            {
+                string.Format(AppIDFormat, profile.GetAdvancedHash()),
+                string.Format(AppIDFormat, profile.GetSimpleHash())
+            };
+        }
+
         public void RemoveStoredCredentials(clsUserProfile profile)
         {
-            string hash = profile.GetAdvancedHash();
-            string applicationID = string.Format(AppIDFormat, hash);
-            string hashLegacy = profile.GetSimpleHash();
-            string applicationIDLegacy = string.Format(AppIDFormat, hashLegacy);
-
-            _CredentialHandler.DeleteCredential(applicationID);
-            _CredentialHandler.DeleteCredential(applicationIDLegacy);
+            foreach (string applicationID in GetApplicationIDs(profile))
+            {
+                _CredentialHandler.DeleteCredential(applicationID);
+            }
         }
 
         public void RemoveStoredCredentials()
         {
+            RemoveStoredCredentialsExcept(Enumerable.Empty<clsUserProfile>());
+        }
+
+        /// <summary>
+        /// Removes every entry stored by this application that belongs to none of the given
+        /// profiles. An empty sequence keeps nothing, so all entries are removed.
+        /// </summary>
+        public void RemoveStoredCredentialsExcept(IEnumerable<clsUserProfile> profilesToKeep)
+        {
+            // Both IDs of a kept profile are spared, since a password that has not been migrated
+            // yet is only stored under the legacy one.
+            var applicationIDsToKeep = new HashSet<string>(profilesToKeep.SelectMany(profile => GetApplicationIDs(profile)));
+
             // The matching IDs are materialised before deleting, so the deletes never run while
-            // the store's ID list is being enumerated. This removes every SiMonEnv entry, not just
-            // one profile's.
-            var simonCredentialIDs = _CredentialHandler.GetCredentialIDs().Where(name => name.StartsWith("SiMonEnv//")).ToList();
+            // the store's ID list is being enumerated.
+            var simonCredentialIDs = _CredentialHandler.GetCredentialIDs()
+                .Where(name => name.StartsWith("SiMonEnv//") && !applicationIDsToKeep.Contains(name))
+                .ToList();
             foreach(var simonCredentialID in simonCredentialIDs)
             {
                 _CredentialHandler.DeleteCredential(simonCredentialID);
